Reading and writing a preference each decide for themselves how a type is kept in PlayerPrefs, through two separate copies of the same chain of type comparisons. Nothing ties the copies together, so a type handled in one and forgotten in the other would be written in one form and read back in another. The decision should be made in a single place, and the read and write code should state plainly which storage form each branch handles. Stored data, return values, fallbacks and error logging must all stay exactly as they are, so existing saves keep loading.

Both generic interface methods, Get and Set, start by taking typeof(T) and running it through an if/else-if ladder: float, int, string, bool, then type.IsEnum, then a final else for everything serialized to Base64. The two ladders ask the same questions in the same order, and only the bodies differ. So the mapping from type to storage form, which is really one rule, is spelled out twice and never named.

That matters because the two halves only work as a pair. Set writes a bool through SetInt and an enum through SetString, and Get has to pick the matching reader for each. If someone later gave another type its own branch in Set and missed Get, the write would succeed and the read would go looking for a Base64 string. The ladders agree today, so this is not a bug yet. It is a shape that makes one easy to introduce, and comparing two chains of conditions by eye is a poor way to rule it out.

I want the rule to exist once and to have names. A small private enum, StorageForm, lists the six forms: Float, Int, String, Bool, EnumName and Serialized. A private static method, FormOf, takes a Type and returns one of them. Get and Set then switch on that result, so each arm says which form it deals with, and neither method can disagree with the other about where a type belongs.

The obvious shortcut is to switch directly on Type.GetTypeCode in both methods and skip the new enum. I decide against it because an enum type reports the code of its underlying number. DayOfWeek would come back as Int32 and land in the int arm unless each method checked IsEnum first, and that check would again be duplicated. It would also put saved data at risk, since enums are currently stored by name. Keeping the exact type comparisons inside FormOf avoids that trap and makes it simple to see that the classification is the same as before.

Another route is a table of reader and writer delegates keyed by type. That suits an open set of types, but here the enum and serialized cases are not single types, so they would need special handling beside the table, and each generic entry would need casting on the way in and out. With six fixed forms, a switch is lighter and leaves the existing bodies as they are.

Take a bool first. Set<bool> with true currently fails the float, int and string tests, reaches the bool branch and calls SetInt with 1. With the switch, FormOf returns StorageForm.Bool and the same SetInt call runs with 1. On the way back, Get<bool> reads the int 1, compares it with 0 and yields true, both before and after. A stored 0 likewise yields false either way.

An enum is the more telling example. Setting DayOfWeek.Friday today reaches the IsEnum branch and stores the text Friday. FormOf compares DayOfWeek with the four plain types, matches none, sees that IsEnum is true and returns EnumName, so the text is still Friday and Enum.Parse still receives it. If the key is absent, the string is empty and default_ comes back from inside that arm, as now. Types such as long or int? equal none of the four and are not enums, so they keep going to the serialized form.

The serialized arm of Get needs some care. At present an empty string skips the inner if, leaves the ladder and reaches the final return. In a switch that arm needs an explicit break to do the same, because C# does not let a section run off its end. The comment there says the empty case falls through, which reads wrongly inside a switch, so I reword it to say that it leaves the switch. Asking for a Dictionary under a missing key therefore still returns null, which the tests rely on, and loading a saved game with no data still falls back to creating one.

In Set every arm ends in a break, and control then goes past the catch exactly as it does after the ladder. I call FormOf inside the try in both methods, so the code covered by the existing error handling does not shrink. One thing a switch does not give me is a warning when a new form lacks an arm. Listing all six by name in both methods at least makes a missing one easy to spot.

Tests should pin the pairing and the stored form. A round trip for each of float, int, string, bool, an enum and a serialized type covers the first. For the second, I would read PlayerPrefs directly after setting a bool and an enum, and expect the int 1 and the enum's name. A missing key for an enum and for a serialized type should return the supplied default. No signature changes, so callers need nothing.

@@ -42,6 +42,20 @@
 		/// Created on the first read of Instance and reused after that.
 		/// </summary>
 		private static IPrefs _instance_ = null;
+
+		/// <summary>
+		/// The ways a value can be kept in PlayerPrefs. Get and Set both switch on this.
+		/// </summary>
+		private enum StorageForm
+		{
+			Float,
+			Int,
+			String,
+			Bool,
+			EnumName,
+			Serialized
+		}
+
 		private BFPlayerPrefs ()
 		{
 		}
@@ -107,6 +121,26 @@
 		}
 
 		/// <summary>
+		/// Picks the storage form for a type, so that Get and Set always agree on it.
+		/// </summary>
+		private static StorageForm FormOf (Type type_)
+		{
+			if (type_ == typeof(float)) {
+				return StorageForm.Float;
+			}
+			if (type_ == typeof(int)) {
+				return StorageForm.Int;
+			}
+			if (type_ == typeof(string)) {
+				return StorageForm.String;
+			}
+			if (type_ == typeof(bool)) {
+				return StorageForm.Bool;
+			}
+			return type_.IsEnum ? StorageForm.EnumName : StorageForm.Serialized;
+		}
+
+		/// <summary>
 		/// Explicit interface methods are reached through Instance or the static wrappers, not
 		/// through a BFPlayerPrefs reference.
 		/// </summary>
@@ -114,16 +148,17 @@
 		{
 			try {
 				Type type = typeof(T);
-				if (type == typeof(float)) {
+				switch (FormOf (type)) {
+				case StorageForm.Float:
 					return PlayerPrefs.GetFloat (name_, default_.CastToType<float> ()).CastToType<T> ();
-				} else if (type == typeof(int)) {
+				case StorageForm.Int:
 					return PlayerPrefs.GetInt (name_, default_.CastToType<int> ()).CastToType<T> ();
-				} else if (type == typeof(string)) {
+				case StorageForm.String:
 					return PlayerPrefs.GetString (name_, default_.CastToType<string> ()).CastToType<T> ();
-				} else if (type == typeof(bool)) {
+				case StorageForm.Bool:
 					// A bool is stored as an int, and any nonzero value reads back as true.
 					return (PlayerPrefs.GetInt (name_, default_.CastToType<int> ()) != 0).CastToType<T> ();
-				} else if (type.IsEnum) {
+				case StorageForm.EnumName:
 					// A missing key yields an empty string here, so the method returns default_
 					// instead of parsing.
 					string enumString = PlayerPrefs.GetString (name_);
@@ -133,12 +168,13 @@
 					// Enum.Parse throws on a name that is not in the enum, and the catch below
 					// then returns default_.
 					return (T) Enum.Parse (type, enumString);
-				} else {
+				case StorageForm.Serialized:
 					string base64EncodedObjectData = PlayerPrefs.GetString (name_);
-					// An empty or missing string falls through to the final return default_.
+					// An empty or missing string leaves the switch for the final return default_.
 					if (!base64EncodedObjectData.IsNullOrEmpty ()) {
 						return EVVONEX.Core.Serialization.BFDeserializer.Base64DecodeAndDeserialize<T> (global::SerializableTypes.Instance, base64EncodedObjectData);
 					}
+					break;
 				}
 			} catch (Exception ex) {
 				Debug.LogError ("BFPlayerPrefs.Get({0}) ERROR:\n{1}".Fmt (name_, ex.GetMessages()));
@@ -150,20 +186,27 @@
 		{
 			try {
 				Type type = typeof(T);
-				if (type == typeof(float)) {
+				switch (FormOf (type)) {
+				case StorageForm.Float:
 					PlayerPrefs.SetFloat (name_, value_.CastToType<float> ());
-				} else if (type == typeof(int)) {
+					break;
+				case StorageForm.Int:
 					PlayerPrefs.SetInt (name_, value_.CastToType<int> ());
-				} else if (type == typeof(string)) {
+					break;
+				case StorageForm.String:
 					PlayerPrefs.SetString (name_, value_.CastToType<string> ());
-				} else if (type == typeof(bool)) {
+					break;
+				case StorageForm.Bool:
 					// Writes 1 or 0 so that Get's nonzero test restores the bool.
 					PlayerPrefs.SetInt (name_, value_.CastToType<bool> () ? 1 : 0);
-				} else if (type.IsEnum) {
+					break;
+				case StorageForm.EnumName:
 					// The enum name is stored, which is the form Get passes to Enum.Parse.
 					PlayerPrefs.SetString (name_, value_.ToString ());
-				} else {
+					break;
+				case StorageForm.Serialized:
 					PlayerPrefs.SetString (name_, EVVONEX.Core.Serialization.BFSerializer.SerializeAndBase64Encode (global::SerializableTypes.Instance, value_));
+					break;
 				}
 			} catch (Exception ex) {
 				Debug.LogError ("BFPlayerPrefs.Set({0}) ERROR:\n{1}".Fmt (name_, ex.GetMessages()));
